Applying a fluent binding set more than once runs every description again, including those that already ran. Binding a few more controls after the first Apply and applying again therefore repeats the earlier bindings, so one control can end up bound twice to the same property. Binding from within a running Apply makes it fail with an exception.

Each description should be applied exactly once, in the order it was bound. Anything bound during an Apply should be handled in that same run. A description that throws while being applied should not be retried by a later Apply; those behind it should still be waiting. The record of bound targets must stay complete.

Both Bind methods that build a description put it in `_applicables`, and Apply walks that list with a foreach before calling the base Apply. Nothing ever takes a description out again. The list is described as a queue in the header comment, but it behaves as a permanent history: whatever has been bound since construction is run on every call to Apply.

That is harmless while a set is filled once and applied once, which is probably how most view binders use it. It goes wrong as soon as a set is applied in stages. Say a binder binds A and B, calls Apply, then binds C and calls Apply again. Under the present lines the descriptions run as A, B and then A, B, C, so A and B are applied twice. Applying a fluent description probably registers a fresh binding with the owner's context each time, so the same control would get two live bindings to one property, and a two-way or command binding could react twice to one tap. With the new lines the same calls run A, B and then only C.

The second symptom has the same root. The foreach enumerates the very list that Bind appends to. If applying A leads to some code that binds D on the same set, the list changes under the enumerator and the next step of the loop throws InvalidOperationException. By then A has been applied and B has not, and calling Apply again to recover starts over at A.

I want the collection to be what the comment already claims, so I make it a `Queue<IMvxApplicable>` and let Apply take descriptions off the front until none are left. Queue lives in System.Collections.Generic, which the file already imports, and it keeps first-in, first-out order, so a set that is applied once gives exactly the order it gives today. I rename the field to `_pendingApplicables`, because it now holds only what is still waiting; it is private, so no caller is affected.

The smaller alternative is to keep the list and clear it after the loop. That cures the plain repeated Apply, but not binding during Apply, and if one description throws the clear is never reached, so the ones that already succeeded run again next time. Copying the list and clearing it before the loop avoids the enumerator problem, but an exception would then lose every description behind the failing one. A boolean that blocks a second Apply would be worse still, since C in the example above would never be bound.

The order inside the loop matters. I dequeue before calling Apply on the description rather than peeking and removing afterwards. If a description's Apply leads back into Apply on the set, the inner call then continues with the next one instead of starting the same one again. The cost is that a description that throws is gone. With A, B and C queued and B throwing, the exception still reaches the caller, and a later Apply runs only C, where today it runs A again and then hits B again. I think that is right: B may have got partway before failing, and the caller has been told.

The base Apply still runs after the loop on every call that gets through it, even when nothing is waiting. `_boundItems` is deliberately left alone. GetBindings is there so binders can see which controls were bound, and that answer must not shrink once the bindings have been applied. Since the queue now empties while the dictionary does not, I say so in the comment there. The two Bind overloads that take a binding description need no change, provided they go through the single-argument Bind, as they appear to.

Tests should pin down that a second Apply adds no further binding for a control bound before the first, that a control bound between two calls is bound once, and that order is kept. One more should bind from inside a running Apply and expect no exception and the new description applied in the same run. A last one should make a middle description throw, then check that the next Apply handles only those behind it, and that GetBindings still holds every target.

@@ -1,8 +1,10 @@
 /*
  * Fluent binding set, modelled on MvvmCross's own, that also records every bound target. Each Bind
  * call creates a binding description, queues it for Apply, and stores the target in a dictionary
- * mapped to the owning view. Apply runs the queued descriptions in the order they were added and
- * then the base Apply. GetBindings lets view binders see which controls were bound.
+ * mapped to the owning view. Apply takes the queued descriptions off the queue in the order they
+ * were added, runs each of them once, and then runs the base Apply. A set can therefore be bound
+ * and applied in stages without repeating earlier bindings. GetBindings lets view binders see which
+ * controls were bound, whether or not their descriptions have been applied yet.
  */
 using System.Collections.Generic;
 using MvvmCross.Base;
@@ -15,7 +17,12 @@
     public class MvxFluentBindingDescriptionSetEx<TOwningTarget, TSource> : MvxApplicable where TOwningTarget : class, IMvxBindingContextOwner
     {
         private readonly TOwningTarget _bindingContextOwner;
-        private readonly List<IMvxApplicable> _applicables = new List<IMvxApplicable>();
+        /// <summary>
+        /// Descriptions that are still waiting for Apply, oldest first. A description leaves the
+        /// queue when Apply reaches it, so it is never run a second time.
+        /// </summary>
+        private readonly Queue<IMvxApplicable> _pendingApplicables = new Queue<IMvxApplicable>();
+
         /// <summary>
         /// Maps each bound target to the binding context owner; each target appears only once,
         /// however many bindings use it.
@@ -30,7 +37,7 @@
         {
             // Binds the owner itself, so the owner is both the context and the target.
             var description = new MvxFluentBindingDescription<TOwningTarget, TSource>(_bindingContextOwner, _bindingContextOwner);
-            _applicables.Add(description);
+            _pendingApplicables.Enqueue(description);
             
             if (!_boundItems.ContainsKey(_bindingContextOwner))
                 _boundItems.Add(_bindingContextOwner, _bindingContextOwner);
@@ -40,7 +47,7 @@
         public MvxFluentBindingDescription<TChildTarget, TSource> Bind<TChildTarget>(TChildTarget childTarget) where TChildTarget : class
         {
             var description = new MvxFluentBindingDescription<TChildTarget, TSource>(_bindingContextOwner, childTarget);
-            _applicables.Add(description);
+            _pendingApplicables.Enqueue(description);
 
             // A null child still gets a binding description but is not recorded, since a
             // dictionary key cannot be null.
@@ -64,10 +71,17 @@
             description.FullyDescribed(bindingDescription);
             return description;
         }
+        /// <summary>
+        /// Applies every description bound since the last Apply. Descriptions bound while this
+        /// runs are applied in the same run, after those already waiting.
+        /// </summary>
         public override void Apply()
         {
-            foreach (var applicable in _applicables)
+            while (_pendingApplicables.Count > 0)
             {
+                // Dequeue before applying: a nested Apply then carries on with the next
+                // description, and one that throws is not run again by a later Apply.
+                var applicable = _pendingApplicables.Dequeue();
                 applicable.Apply();
             }
             base.Apply();
@@ -75,7 +89,8 @@
 
         public Dictionary<object, object> GetBindings()
         {
-            // Returns the live dictionary, so later Bind calls show up in it too.
+            // Returns the live dictionary, so later Bind calls show up in it too. Apply empties
+            // the queue of descriptions but never removes a target from here.
             return _boundItems;
         }
     }
